Outgoing syncs only happen when someone asks for them. The service can sync with every discovered peer, but nothing repeats it, so a table's rolls and notes drift apart until a player remembers to sync by hand. The service should be able to keep syncing with the peers it knows on a fixed interval in the background, until it is disposed. Merges that brought something in, and failures, should appear in the same activity log as incoming syncs. Rounds where a peer had nothing new should stay quiet so the log is not flooded.

Right now `SyncService` has two ways for data to move. `StartListening` starts an accept loop that serves any peer that dials in. `SyncWithAllAsync` walks `_discovery?.Peers` and calls `SyncWithAsync` for each peer in turn. The listening side is passive and runs for the life of the service. The outgoing side runs only when a caller awaits `SyncWithAllAsync` or `SyncWithAsync`. As far as I know, the vault's console calls it from a typed command and prints the results itself. Nothing inside the service ever reaches out on its own, so a node that nobody pokes never pulls anything new.

The gap is real and belongs to this class. The listener already keeps its own background task alive, tied to `_shutdown`, so the service already owns long-running work. A repeating outgoing round is the same kind of responsibility. Putting it in every presentation layer would mean each one rebuilding timer, cancellation and shutdown logic around a service that already has a shutdown token.

I'll add a public `StartPeriodicSync(TimeSpan interval)`. It runs a loop on a `PeriodicTimer` and calls `SyncWithAllAsync` once per tick. I prefer `PeriodicTimer` to a `Task.Delay` loop for three reasons. It does not drift when a round takes a while. A tick that falls due during a long round is coalesced rather than queued. And disposing it makes a pending `WaitForNextTickAsync` return false, which gives `Dispose` a clean way to end the loop. I considered `System.Threading.Timer` with a callback and rejected it. A callback can fire again while the previous round is still connecting, because each host gets up to ten seconds. Overlapping rounds against the same peers would only queue on `_databaseGate` and waste work.

The timer is constructed inside `StartPeriodicSync`, not inside the background task. `PeriodicTimer` throws for a zero or negative interval. If that happened on the background task, the exception would vanish into a discarded `Task` and the caller would believe syncing was running. Building it synchronously sends the `ArgumentOutOfRangeException` straight to whoever passed the bad value.

Starting twice would be a mistake. Two loops would each sync every peer on every tick. I store the timer in a new `_periodicTimer` field with `Interlocked.CompareExchange`. If the slot is already taken, I dispose the fresh timer and throw `InvalidOperationException`. The compare-exchange keeps this correct even if two threads race the call, and the field also gives `Dispose` something to stop.

Without discovery there is nobody to dial. `SyncWithAllAsync` would return an empty list every tick, and a loop doing nothing forever is pointless. The constructor already documents discovery as optional, so throwing would punish a legitimate setup. Instead `StartPeriodicSync` returns false and starts nothing, and returns true when the loop is running. A caller that cares can check, and one that doesn't can ignore the result.

Reporting is the other half. `ServeAsync` writes a line to `Activity` for every incoming exchange, including "already up to date". Outgoing syncs never write to `Activity` at all, because the manual caller reads the returned `PeerSyncResult` list. A background loop has no caller to return results to, so its results have to go through `Activity`. Take a five-minute interval and three peers, none with anything new. If I reported every result the way `ServeAsync` does, that is thirty-six "up to date" lines an hour, and the log becomes useless. So the periodic reporter writes a line only when `result.Succeeded` is false, or when the merge has `Changed > 0`. A peer that synced cleanly with nothing new produces no line. The lines name the peer by joining `result.Peer.Hosts`, since that is the only identity the file itself uses for a peer, in its "could not reach" message. `RaiseChanged` already fires inside `SyncWithAsync`, so `Changed` listeners hear about periodic merges with `locallyInitiated: true` without any extra work.

Here is an example. Peer A answers on two hosts, the first unreachable and the second reachable with four new rolls. Peer B is unreachable everywhere. Today, with no manual sync, both ticks of a round do nothing at all. With the new code, one round yields two lines. The first is "Sync with <A's hosts>: " followed by the merge's own text. The second is "Sync with <B's hosts> failed: could not reach <last host>:<port>", built from the `Error` that `SyncWithAsync` already produces. Only A's merge raises `Changed`.

Shutdown needs care because `Dispose` both cancels and disposes `_shutdown`, and then disposes `_databaseGate`. The loop captures `_shutdown.Token` once, in `StartPeriodicSync`. Reading `Token` after the source is disposed throws, while reading `IsCancellationRequested` on an already captured token does not. `Dispose` cancels first, as it does today, and then disposes `_periodicTimer`. A loop waiting on the timer therefore sees either the cancellation (an `OperationCanceledException`, which it swallows) or a false return, and exits either way. A loop in the middle of a round is harder. `SyncWithAsync` rethrows the cancellation when its token is cancelled, which ends the loop. But a round already past the token check might hit the disposed gate. `SyncWithAsync` would catch that `ObjectDisposedException` and turn it into a failed result. To keep "failed" lines out of the log after disposal, the loop stops before reporting if the token is cancelled.

The first round runs one interval after starting, not immediately. That matches how `PeriodicTimer` ticks, and it avoids a burst of connects at startup while discovery is probably still filling its peer list. A caller who wants an immediate sync can still call `SyncWithAllAsync` by hand. Manual and periodic rounds may overlap. That is harmless, because `_databaseGate` already serialises every exchange in both directions. I document it rather than add a second gate.

A few comments change with this. The class summary says the service syncs with peers "in turn". It should say that happens on request or on a timer. The `Activity` doc should mention that periodic outgoing results are reported there too. The `Dispose` comment about ordering should now include the periodic loop. `SyncWithAllAsync`, `SyncWithAsync`, `ServeAsync`, the accept loop, the port constant and the constructor keep their behaviour and signatures. Existing callers that never call the new method see no difference.

Tests should pin down four behaviours. The first is a bad interval: start with `TimeSpan.Zero` and the call throws synchronously. The second is a second start, which throws `InvalidOperationException`. The third is a service built with `discovery: null`, whose start returns false. The fourth is an end-to-end case. Two services with discovery pointed at each other and a short interval should merge a row and raise `Changed` on the dialler without any manual call, and a later tick with nothing new should write no `Activity` line. Disposing should also end the loop without any failure line arriving after `Dispose` returns.

@@ -10,7 +10,8 @@
 }
 
 /// <summary>
-/// Listens for peers on the tailnet, discovers them, and syncs with each of them in turn.
+/// Listens for peers on the tailnet, discovers them, and syncs with each of them in turn, on
+/// request or, once <see cref="StartPeriodicSync"/> is called, on a timer.
 /// The service layer owns the sockets and every presentation layer reports through it
 /// (a console tray, the web API). Nothing here is UI.
 /// </summary>
@@ -29,6 +30,11 @@
     private readonly SemaphoreSlim _databaseGate = new(1, 1);
     private readonly CancellationTokenSource _shutdown = new();
     private bool _disposed;
+    /// <summary>
+    /// The timer behind <see cref="StartPeriodicSync"/>, or null until it is started. Dispose
+    /// stops it, which ends the periodic loop.
+    /// </summary>
+    private PeriodicTimer? _periodicTimer;
 
     /// <summary>
     /// <paramref name="openContext"/> must return a database already migrated and seeded, and
@@ -45,7 +51,11 @@
         _discovery = discovery;
     }
 
-    /// <summary>One line of human-readable status, for the console's sync log.</summary>
+    /// <summary>
+    /// One line of human-readable status, for the console's sync log. Incoming syncs and the
+    /// periodic outgoing ones report here; a manual <see cref="SyncWithAllAsync"/> returns its
+    /// results to the caller instead.
+    /// </summary>
     public event EventHandler<string>? Activity;
 
     /// <summary>
@@ -64,6 +74,32 @@
     /// <summary>Starts accepting peers on the listener. Call once, at startup.</summary>
     public void StartListening() =>
         _ = Task.Run(AcceptLoopAsync);
+
+    /// <summary>
+    /// Syncs with every discovered peer once per <paramref name="interval"/>, in the background,
+    /// until the service is disposed. The first round runs one interval after the call. Each
+    /// merge that changed something and each failure is reported through <see cref="Activity"/>;
+    /// peers already up to date are not, so the log stays quiet between games. Returns false
+    /// without starting when there is no discovery to say who to sync with. Call at most once.
+    /// A manual <see cref="SyncWithAllAsync"/> may still run alongside; both queue on the
+    /// database gate.
+    /// </summary>
+    public bool StartPeriodicSync(TimeSpan interval)
+    {
+        if (_discovery == null) return false;
+        // The timer is built here, not in the loop, so a zero or negative interval throws to the
+        // caller instead of ending a background task silently.
+        var timer = new PeriodicTimer(interval);
+        if (Interlocked.CompareExchange(ref _periodicTimer, timer, null) != null)
+        {
+            timer.Dispose();
+            throw new InvalidOperationException("Periodic sync is already running.");
+        }
+        // Taken now because the token can no longer be read once Dispose has disposed its source.
+        var shutdown = _shutdown.Token;
+        _ = Task.Run(() => PeriodicLoopAsync(timer, shutdown));
+        return true;
+    }
 
     private async Task AcceptLoopAsync()
     {
@@ -166,13 +202,42 @@
         return new PeerSyncResult(peer, null, lastError ?? "no address to try");
     }
 
+    private async Task PeriodicLoopAsync(PeriodicTimer timer, CancellationToken shutdown)
+    {
+        try
+        {
+            // WaitForNextTickAsync returns false once Dispose has disposed the timer.
+            while (await timer.WaitForNextTickAsync(shutdown))
+            {
+                var results = await SyncWithAllAsync(shutdown);
+                // A round cut short by Dispose can come back with failures from the disposed
+                // gate; those are not worth reporting.
+                if (shutdown.IsCancellationRequested) break;
+                foreach (var result in results)
+                    ReportPeriodic(result);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>Reports one periodic result, skipping peers that had nothing new.</summary>
+    private void ReportPeriodic(PeerSyncResult result)
+    {
+        var peer = string.Join(", ", result.Peer.Hosts);
+        if (!result.Succeeded)
+            Activity?.Invoke(this, $"Sync with {peer} failed: {result.Error}");
+        else if (result.Merge is { Changed: > 0 } merge)
+            Activity?.Invoke(this, $"Sync with {peer}: {merge}");
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        // Cancelling comes first, so the pending accept and any running exchange see the token
-        // before the listener is stopped.
+        // Cancelling comes first, so the pending accept, the periodic loop and any running
+        // exchange see the token before the listener and the timer are stopped.
         _shutdown.Cancel();
+        _periodicTimer?.Dispose();
         try { _listener.Stop(); }
         catch (Exception ex) when (ex is SocketException or ObjectDisposedException) { }
         _shutdown.Dispose();
